Several events in Events carry a model: the preliminary order popup, the table-changed flag, and the dish and guest selections and moves. Code that already holds the model args, typically a handler passing them on to a related event, has no proper way to raise with them. The raise methods take either the bare model, which gets wrapped again, or general routed args. Let each of these events be raised with ready-made model args, and have subscribers receive that very object. Calls that pass a bare model or plain routed args must behave as they do now.

The events concerned all have the same payload form. Their handlers take a ModelEventArgs of some type, and the raise method that accepts a bare model builds a fresh ModelEventArgs around it and gives that to RaiseEvent with the event's key and name. That suits a view or controller that holds an IDishListItem or an IGuestItem. It does not suit code that already holds the args, because the only way through this overload is to take the model out and have it wrapped a second time.

The caller most likely to be in that position is a handler. Anyone subscribed to MoveDishesToAnotherGuestItemSelected receives a ModelEventArgs of IDishListItem, which is exactly the payload MoveDishesToAnotherGuestItemMove wants. The left and right guest events share IGuestItem in the same manner. Passing args from one such event to its sibling ought to be a single call with no unwrapping, and today it is not.

In the four dish-moving events, the neighbouring two-argument overload takes a RoutedEventArgs. For the item move and both guest events that overload calls RaiseRoutedEvent with the model type as type argument, and the selection event probably does the same. So what happens to ready-made model args depends on whether ModelEventArgs derives from RoutedEventArgs. If it does, the call compiles and lands on the routed path, which is probably meant to work out a model from a plain UI event. If it does not, the call fails to compile. Neither outcome says "raise with these args".

Take a handler that receives args A wrapping a dish item D and calls OnMoveDishesToAnotherGuestItemMove(sender, A). With the present methods, A goes to RaiseRoutedEvent of IDishListItem or is rejected by the compiler. If the caller takes D out and passes that, subscribers get a new ModelEventArgs around D, a different object from A. With the new overload, the call goes to RaiseEvent with MoveDishesToAnotherGuestItemMoveKey and A itself, so subscribers see A, still wrapping D.

The flag event works the same way. Given args F that wrap false, the existing method can only be called with the Boolean, and it then raises with new ModelEventArgs<Boolean>(false). The new one hands F straight to RaiseEvent under OrderTableChangedKey. The flag reads false either way, but only the second route keeps the object the caller started with.

I add one overload per model event, typed to that event's exact ModelEventArgs, whose body is the wrapping overload's RaiseEvent call minus the constructor. This is a safe form to use, since RaiseEvent already receives an expression of precisely that static type. The same RaiseEvent overload is therefore selected as for the wrapped model, and nothing new is required of the shared raising code.

The alternative I considered is testing the runtime type inside the routed overloads and branching when the args turn out to be model args. I reject it because it would change what existing callers of the routed path get, without any change on their side. The resource dictionary base class, for instance, forwards a RoutedEventArgs to OnMoveDishesToAnotherGuestItemMove, and that call should keep its present route. An overload leaves the choice to the declared type at the call site.

That rule also has to be written down, because it can surprise people. An object that really is a ModelEventArgs but sits in a variable declared as RoutedEventArgs still takes the routed path. I put a short remark on the routed overloads of the dish-moving events, which have no summary today, so that a reader choosing between the methods sees that the declared type decides.

Method group use should be unaffected where it matters. A RoutedEventHandler hands over a RoutedEventArgs, and the new overloads cannot accept that, so the routed method remains the only match. As a bonus, a model event can now be subscribed with the raise method of a sibling event directly, since there is an exact match for the handler's signature.

Passing the same instance has a consequence that I state in the comments. Whatever a handler has already set on the args is still set when they reach the second event. If the args carry a handled flag, which is probable for routed args, a forwarded raise starts with that flag as it stands. I do not reset or copy anything, because sharing the object is the purpose, and a caller who wants clean args can still pass the bare model.

The other hazard is forwarding an event to itself. A handler that calls the raise method of the event it is handling triggers that event again, and with nothing to stop it, the calls recurse. The bare-model overload already permits the same mistake, but forwarding the received args makes it easier to write, so the comments warn about it. I add no guard, since legitimate forwarding goes between different events.

Two source-level effects deserve a check across the solution. A call that already passes a variable declared as the matching ModelEventArgs, if such a call compiles today, moves from the routed path to the direct one, which is the behaviour being asked for. Also, a literal null given to OnOrderTableChanged cannot mean the Boolean, so today it probably picks a routed overload; with a further reference-typed candidate it could pick the new method or become ambiguous. I expect no one writes that, but it is worth a search.

I cover all the model events, not only the dish and guest pairs where forwarding is most obvious. The preliminary order popup and the table-changed flag have the same gap for code that constructs its own args, and a family of raise methods in which some accept model args and others do not would be harder to remember. The description at the top of the class mentions only the wrapping overload, so it gains a clause about forwarding.

A test should subscribe to MoveDishesToAnotherGuestItemMove, raise it with a prepared ModelEventArgs, and assert that the handler gets the same reference and the given sender. The same check belongs on the left and right guest events, with an added assertion that raising one side leaves the other side's handler uncalled, since a wrong key is the likeliest slip in near-identical methods. One more case should raise with a bare model and confirm that the handler still receives args wrapping it. Static subscriptions must be removed after each test so they do not leak into the next.

@@ -7,7 +7,9 @@
  * AddPreviewHandler and RemovePreviewHandler. Raising passes the key, the event's name as a
  * string, the sender and an argument object to RaiseEvent or RaiseRoutedEvent. A publisher
  * therefore needs only these static members and no reference to its subscribers. Events that carry
- * a model value also get an overload that wraps the value in ModelEventArgs<T>.
+ * a model value also get an overload that wraps the value in ModelEventArgs<T>, and one that
+ * forwards an existing ModelEventArgs<T> unchanged, so that a handler can pass the args it received
+ * on to another event.
  */
 namespace IxteMex.Common.Ui.MvcFramework
 {
@@ -177,6 +179,18 @@
         }
 
         /// <summary>
+        /// Forwarding overload for callers that already hold a
+        /// ModelEventArgs&lt;IPreliminaryOrderNumberModel&gt;. The args object is passed on as it
+        /// is and not wrapped again, so handlers see the same instance, including anything already
+        /// set on it. Calling this from a ShowPreliminaryOrderPopup handler raises the same event
+        /// again.
+        /// </summary>
+        public static void OnShowPreliminaryOrderPopup(object sender, ModelEventArgs<IPreliminaryOrderNumberModel> e)
+        {
+            RaiseEvent(ShowPreliminaryOrderPopupKey, "ShowPreliminaryOrderPopup", sender, e);
+        }
+
+        /// <summary>
         /// When the caller has only a RoutedEventArgs, RaiseRoutedEvent is given the model type
         /// through its type argument, because the static type of e says nothing about which model
         /// the handlers expect.
@@ -302,6 +316,17 @@
         }
 
         /// <summary>
+        /// Forwarding overload for callers that already hold a ModelEventArgs&lt;Boolean&gt;. The
+        /// args object is passed on as it is, so handlers read the flag from the same instance the
+        /// caller holds, including anything already set on it. Calling this from an
+        /// OrderTableChanged handler raises the same event again.
+        /// </summary>
+        public static void OnOrderTableChanged(object sender, ModelEventArgs<Boolean> e)
+        {
+            RaiseEvent(OrderTableChangedKey, "OrderTableChanged", sender, e);
+        }
+
+        /// <summary>
         /// The Boolean type argument keeps this path consistent with the
         /// ModelEventArgs&lt;Boolean&gt; type that the OrderTableChanged handlers are declared
         /// with.
@@ -394,6 +419,21 @@
             RaiseEvent(MoveDishesToAnotherGuestItemSelectedKey, "MoveDishesToAnotherGuestItemSelected", sender, new ModelEventArgs<IDishListItem>(e));
         }
 
+        /// <summary>
+        /// Forwarding overload for args that already wrap a dish item, such as those received by a
+        /// MoveDishesToAnotherGuestItemMove handler. Handlers get the same instance, including
+        /// anything already set on it. Calling this from a MoveDishesToAnotherGuestItemSelected
+        /// handler raises the same event again.
+        /// </summary>
+        public static void OnMoveDishesToAnotherGuestItemSelected(object sender, ModelEventArgs<IDishListItem> e)
+        {
+            RaiseEvent(MoveDishesToAnotherGuestItemSelectedKey, "MoveDishesToAnotherGuestItemSelected", sender, e);
+        }
+
+        /// <summary>
+        /// For args declared as RoutedEventArgs. The declared type picks the overload, so model
+        /// args held in a RoutedEventArgs variable come here and not to the forwarding overload.
+        /// </summary>
         public static void OnMoveDishesToAnotherGuestItemSelected(object sender, RoutedEventArgs e)
         {
             // RaiseRoutedEvent<IDishListItem> names the dish item type explicitly, matching the
@@ -427,6 +467,21 @@
             RaiseEvent(MoveDishesToAnotherGuestItemMoveKey, "MoveDishesToAnotherGuestItemMove", sender, new ModelEventArgs<IDishListItem>(e));
         }
 
+        /// <summary>
+        /// Forwarding overload for args that already wrap a dish item, such as those received by a
+        /// MoveDishesToAnotherGuestItemSelected handler. Handlers get the same instance, including
+        /// anything already set on it. Calling this from a MoveDishesToAnotherGuestItemMove handler
+        /// raises the same event again.
+        /// </summary>
+        public static void OnMoveDishesToAnotherGuestItemMove(object sender, ModelEventArgs<IDishListItem> e)
+        {
+            RaiseEvent(MoveDishesToAnotherGuestItemMoveKey, "MoveDishesToAnotherGuestItemMove", sender, e);
+        }
+
+        /// <summary>
+        /// For args declared as RoutedEventArgs. The declared type picks the overload, so model
+        /// args held in a RoutedEventArgs variable come here and not to the forwarding overload.
+        /// </summary>
         public static void OnMoveDishesToAnotherGuestItemMove(object sender, RoutedEventArgs e)
         {
             RaiseRoutedEvent<IDishListItem>(MoveDishesToAnotherGuestItemMoveKey, "MoveDishesToAnotherGuestItemMove", sender, e);
@@ -458,6 +513,20 @@
             RaiseEvent(MoveDishesToAnotherGuestLeftGuestSelectedKey, "MoveDishesToAnotherGuestLeftGuestSelected", sender, new ModelEventArgs<IGuestItem>(e));
         }
 
+        /// <summary>
+        /// Forwarding overload for args that already wrap a guest, such as those received by a
+        /// right-side handler. Handlers get the same instance, including anything already set on
+        /// it. Calling this from a left-side handler raises the same event again.
+        /// </summary>
+        public static void OnMoveDishesToAnotherGuestLeftGuestSelected(object sender, ModelEventArgs<IGuestItem> e)
+        {
+            RaiseEvent(MoveDishesToAnotherGuestLeftGuestSelectedKey, "MoveDishesToAnotherGuestLeftGuestSelected", sender, e);
+        }
+
+        /// <summary>
+        /// For args declared as RoutedEventArgs. The declared type picks the overload, so model
+        /// args held in a RoutedEventArgs variable come here and not to the forwarding overload.
+        /// </summary>
         public static void OnMoveDishesToAnotherGuestLeftGuestSelected(object sender, RoutedEventArgs e)
         {
             RaiseRoutedEvent<IGuestItem>(MoveDishesToAnotherGuestLeftGuestSelectedKey, "MoveDishesToAnotherGuestLeftGuestSelected", sender, e);
@@ -489,6 +558,20 @@
             RaiseEvent(MoveDishesToAnotherGuestRightGuestSelectedKey, "MoveDishesToAnotherGuestRightGuestSelected", sender, new ModelEventArgs<IGuestItem>(e));
         }
 
+        /// <summary>
+        /// Forwarding overload for args that already wrap a guest, such as those received by a
+        /// left-side handler. Handlers get the same instance, including anything already set on it.
+        /// Calling this from a right-side handler raises the same event again.
+        /// </summary>
+        public static void OnMoveDishesToAnotherGuestRightGuestSelected(object sender, ModelEventArgs<IGuestItem> e)
+        {
+            RaiseEvent(MoveDishesToAnotherGuestRightGuestSelectedKey, "MoveDishesToAnotherGuestRightGuestSelected", sender, e);
+        }
+
+        /// <summary>
+        /// For args declared as RoutedEventArgs. The declared type picks the overload, so model
+        /// args held in a RoutedEventArgs variable come here and not to the forwarding overload.
+        /// </summary>
         public static void OnMoveDishesToAnotherGuestRightGuestSelected(object sender, RoutedEventArgs e)
         {
             RaiseRoutedEvent<IGuestItem>(MoveDishesToAnotherGuestRightGuestSelectedKey, "MoveDishesToAnotherGuestRightGuestSelected", sender, e);
